When the preview fails to get something it needs, it mostly says nothing. A failed size read before a copy-stamp rotation, a movable zoom rectangle that is not refreshed, a pixel readout that stops updating, a progress icon that fails to repaint, and a special mode that drops back to Normal all leave no sign of what happened or why. Please have each of these write a warning to the standard .NET trace output, with the error or reason and which preview it came from. Frequently repeated failures must not flood the output, and preview behaviour must stay as it is.

Several places in this controller receive an error, or decide to fall back, and then carry on without telling anyone. The size read in RotateCropRotateInfoInImage discards its return value altogether. The movable zoom rectangle is stored only when IsOK(errNo) holds, and nothing happens otherwise. The progress repaint has two catch blocks that swallow everything. CheckPreviewSpecialMode assigns Normal for six different reasons and returns the same value for all of them. Each is defensible as behaviour, but together they make a misbehaving preview very hard to explain.

The rotation case is the one that bothers me most. The comment above the read says the width and height define the frame that the copy-stamp source point is rotated within. If the read fails, formerSize holds whatever the call put there, quite possibly 0x0, and the method goes on as if it were a real size. The visible symptom would be a stamp source in the wrong spot after a rotate, with nothing pointing back to the property read.

I considered stopping the rotation when that read fails. That changes results: the stamp point would then stay in its old orientation while the image turns, which is a different wrong answer and not obviously a better one. The need here is to see the failure, so I keep the flow and write down the error code, the direction and the size that is actually used. With the size in the text, whoever reads the trace can judge whether the frame was usable.

For the output itself I use System.Diagnostics.Trace. Nothing in the lines I am touching reaches for a logger, and the application may well have one of its own somewhere, but I would be guessing at its name and signature. Trace is in the standard library, needs no setup, and lets whoever runs the program attach a listener. I write the type name in full instead of importing the namespace, because System.Diagnostics brings in short names such as Process and Switch that could clash with others.

All warnings go through one small method, TraceDiagnostic, so they share a shape: class name, member name, an eight-digit hash of the instance, then the message. The hash is there because the program handles arrays of DAPImageController, so several previews can be alive at once and a bare message would not say which one is in trouble. A thumbnail ID would read better, but obtaining it means asking the preview process, and I do not want a diagnostic to depend on the very object that may be missing or failing.

The message is passed as a format argument and not as the format string. Exception messages can contain braces, and a brace in a format string would make the trace call itself throw. That matters most in the catch blocks, whose whole purpose is that nothing escapes. A custom listener that throws could still break that promise; I accept this, since the default listener has no such habit and wrapping the trace call in yet another silent catch would bring back the problem I am solving.

Frequency is the main design question. The animation handler runs on every tick, the pixel readout follows the cursor, and the mode check is probably consulted on many mouse and paint paths. Writing a line each time would bury everything else. So those three go through TraceDiagnosticOnChange, which remembers the last text for its place, stays quiet while the text is the same, and forgets it when it is handed null. A rotate is a single user action and the zoom rectangle read probably follows property notifications, so both of those write every time.

Take the pixel readout with GetFullviewRGB returning error 2 on three consecutive mouse moves, outside crop-rotate. Under the present lines, err is 2 each time, the colours stay zero, and the comment confirms the event is not raised, so the readout simply freezes. With the new lines the first move writes a warning ending in "error 0x00000002; the readout is not updated", and the next two write nothing. If a fourth read succeeds, the remembered text is cleared, so a later failure is reported afresh. I leave the mouse coordinates out of the message on purpose, because they would make every text different and defeat the suppression.

The mode check needs a little more than a call at the end. Its first condition joins four tests with ||, so by the time Normal is assigned the cause is gone. I turn it into an if/else chain that tests the same four things in the same order and records a reason. Each property is still read at most once there, and a missing process still prevents any of the others from being touched, so the outcome and the null safety match the joined condition.

As an example, CropRotate requested on an image file whose IsSupportedFile is false gives Normal today and no explanation. With the new lines it still gives Normal, and the trace says "CropRotate lowered to Normal because the file is not supported". For a cip file, a null HasPBRCache and a false one both lead to Normal, as the comment there states, but they mean different things to someone investigating, so they get different wording. A request that is already Normal produces no message even when the file is unsupported, since nothing was taken away from the user.

There is a limit to the change-only rule for modes. If some caller alternates between asking about CropRotate and asking about Brush on the same bad file, the text differs each time and every call writes a line. I think that is unlikely in practice, and keeping one remembered text per mode seems too much machinery for it. It is worth checking who calls the method if the output turns out noisy.

In the tick handler I keep both catches and their effect. The Japanese comment explains that errors can occur right after shutdown and are deliberately swallowed; that stays true, and I extend it to say they are recorded first. The two messages differ, so a failure inside the invoked action can be told apart from a failure to reach the control's thread. This place never passes null, so an identical repaint failure is written once per controller until a different one appears. For noise that is mostly expected at exit, I prefer that to resetting it on each good tick. The two catches can run on different threads, but the remembered text is a single reference, so the worst outcome of a race is one duplicate line.

For the zoom rectangle, the property can come from the parent image or from the preview process, so the warning says which of the two was in play, or that there was no process at all. Existence is tested before ParentImage is touched, so the diagnostic cannot fail on a null process. The rectangle handling itself is as before: on a failed read the earlier one is kept, and the message says so. One thing I still have to check is whether some file types routinely fail this read; if so, this warning should also become change-only.

A test should attach a listener to Trace.Listeners and pin down a few things. Repeating the same failed pixel read yields one warning, and a success in between yields two. Each reason for falling back to Normal yields its own text while the returned mode is the same as before, and a Normal request yields none. A failing size read yields a warning and still updates the stamp point. Finally, an exception message containing braces must pass through the tick handler without anything escaping.

@@ -50,6 +50,43 @@
     /// </summary>
     public partial class DAPImageController
     {
+        #region 診断出力
+        // The last text traced by each place that can run on every timer tick or mouse move. While
+        // the same failure repeats, it is written only once.
+        private string tracedRepaintFailure;
+        private string tracedPixelReadFailure;
+        private string tracedModeFallback;
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The hash code tells apart the controllers of
+        /// previews that are open at the same time.
+        /// </summary>
+        private void TraceDiagnostic(string member, string message)
+        {
+            // The message is an argument, not the format, because exception texts may hold braces.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} [{2:X8}]: {3}", nameof(DAPImageController), member, GetHashCode(), message);
+        }
+
+        /// <summary>
+        /// Writes the message only when it differs from the last one kept in lastMessage. A null
+        /// message means there is no failure now, so the next failure is written again.
+        /// </summary>
+        private void TraceDiagnosticOnChange(ref string lastMessage, string member, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            if (message != null)
+            {
+                TraceDiagnostic(member, message);
+            }
+        }
+        #endregion
+
         #region プライベートメソッド
         ///------------------------------------------------------------------------
         /// <summary>
@@ -71,7 +108,13 @@
             // The width and height read under this property ID define the frame that the source
             // point is rotated within. The value is read from the preview process on each call
             // rather than cached.
-            this.PreviewProcess.GetPropertyDataWithID(196610u, out formerSize);
+            uint errNo = this.PreviewProcess.GetPropertyDataWithID(196610u, out formerSize);
+            if (!IsOK(errNo))
+            {
+                // The rotation still runs with the size that came back, so that size is traced too.
+                TraceDiagnostic(nameof(RotateCropRotateInfoInImage),
+                    $"size (property 196610) not read, error 0x{errNo:X8}; {rotateDirection} uses {formerSize.width}x{formerSize.height}");
+            }
 
             // The frame is scaled by PreviewImageRatio so that it matches the scaled image
             // coordinates of the stamp point. For example, a 6000x4000 size at ratio 0.25 gives a
@@ -465,6 +508,13 @@
                 // parameters.
                 this.PreviewProcess.DevelopmentParameter.UpdateMovableZoomImageRect(newMovableZoomImageRect.ConvertToRectangle());
             }
+            else
+            {
+                string source = !ExistsPreviewProcess ? "no preview process"
+                    : this.PreviewProcess.ParentImage != null ? "parent image" : "preview process";
+                TraceDiagnostic(nameof(UpdateMovableZoomImageRect),
+                    $"movable zoom rectangle (property 196864) not read, source: {source}, error 0x{errNo:X8}; the earlier one is kept");
+            }
         }
 
         /// <summary>
@@ -537,15 +587,20 @@
                                Image.Invalidate(overlay.LastDrawRect);
                            }
                        }
-                       catch
+                       catch (Exception ex)
                        {
-                           // 終了直後にエラーになる場合があるので握りつぶす
+                           // 終了直後にエラーになる場合があるので、記録だけして握りつぶす
+                           TraceDiagnosticOnChange(ref this.tracedRepaintFailure, nameof(animationTimer_Tick),
+                               $"progress icon repaint failed, {ex.GetType().Name}: {ex.Message}");
                        }
                    }));
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceDiagnosticOnChange(ref this.tracedRepaintFailure, nameof(animationTimer_Tick),
+                    $"progress icon repaint could not be invoked, {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -764,6 +819,9 @@
                     // The colour stays zero if this read fails. A failed read also keeps the event
                     // below from being raised.
                     err = this.PreviewProcess.GetFullviewRGB(pointInImage, out rgb);
+                    // The point is left out of the text, since it would differ on every mouse move.
+                    TraceDiagnosticOnChange(ref this.tracedPixelReadFailure, nameof(ShowXYRGB),
+                        IsOK(err) ? null : $"pixel read failed in {specialMode} mode, error 0x{err:X8}; the readout is not updated");
                     if (IsOK(err))
                     {
                         red = rgb.R;
@@ -818,9 +876,29 @@
         /// <param name="specialMode">確認するプレビューの特別モードが確認できる</param>
         private DAPPreviewSpecialMode CheckPreviewSpecialMode(DAPPreviewSpecialMode specialMode)
         {
+            DAPPreviewSpecialMode requestedMode = specialMode;
+            string reason = null;
+
             // A missing process, a non-image file, an unsupported file or an invalid image all
             // force Normal, whatever mode was requested.
-            if (!ExistsPreviewProcess || !PreviewProcess.IsImageFile || !PreviewProcess.IsSupportedFile || PreviewProcess.IsInvalidImage)
+            if (!ExistsPreviewProcess)
+            {
+                reason = "there is no preview process";
+            }
+            else if (!PreviewProcess.IsImageFile)
+            {
+                reason = "the file is not an image file";
+            }
+            else if (!PreviewProcess.IsSupportedFile)
+            {
+                reason = "the file is not supported";
+            }
+            else if (PreviewProcess.IsInvalidImage)
+            {
+                reason = "the image is invalid";
+            }
+
+            if (reason != null)
             {
                 specialMode = DAPPreviewSpecialMode.Normal;
             }
@@ -839,10 +917,16 @@
                     // no cache, dropping the mode to Normal.
                     if (!hasPBRCache.HasValue || hasPBRCache.Value == false)
                     {
+                        reason = hasPBRCache.HasValue ? "the cip file has no PBR cache" : "the PBR cache state of the cip file is unknown";
                         specialMode = DAPPreviewSpecialMode.Normal;
                     }
                 }
             }
+
+            // A request for Normal loses nothing, so only a mode that was really lowered is traced.
+            bool isLowered = reason != null && requestedMode != DAPPreviewSpecialMode.Normal;
+            TraceDiagnosticOnChange(ref this.tracedModeFallback, nameof(CheckPreviewSpecialMode),
+                isLowered ? $"{requestedMode} lowered to Normal because {reason}" : null);
 
             return specialMode;
         }
